The send box reacts only to Ctrl+Enter and keeps just the command that went out last. Anyone alternating between a few AT commands has to retype each one, which is slow and invites typing mistakes. Let the user step back through the commands sent from this box with Ctrl+Up and forward again with Ctrl+Down. The last 50 are enough, for as long as the form is open. Blank sends and immediate repeats should not take up a place. Text typed but not yet sent must come back when stepping forward past the newest command. Sending itself stays as it is.

The key-up handler for textBox_comsend tests for one combination, Ctrl+Enter, and ignores every other key. After a send, the code posted through BeginInvoke cuts the last two characters off the box, which is the line break Ctrl+Enter has put there, and gives the box the focus again. So the user is left with the command just sent and can repeat it at once, but the command before it is gone as soon as it is overwritten. Nothing in the handler keeps it.

That matters because work with a modem is rarely one command over and over. Suppose I send AT+CSQ? and then AT+IMSI?. The box now shows AT+IMSI?, and Ctrl+Up does nothing useful in the present handler: the text stays AT+IMSI?. To ask for the signal again I have to type AT+CSQ? by hand. With the new behaviour the same Ctrl+Up puts AT+CSQ? in the box, a second Ctrl+Up leaves it there because nothing is older, and Ctrl+Down brings AT+IMSI? back.

The place to hook this in is the same handler, since it already receives key-up events for the box. I compare e.KeyData with Keys.Up and Keys.Down combined with Keys.Control, in the same way the send shortcut is recognised. Plain Up and Down have to stay free, because the box holds line breaks and the arrows move the caret between lines. Both new branches return before the Ctrl+Enter test, so the send condition keeps its meaning. A drop-down of earlier commands would be easier to discover, but it needs a new control and a layout change for what is a keyboard habit anyway.

The subtle point is where stepping starts. A shell clears its prompt after a command, so its first step back shows the newest entry. This box keeps the command after sending, and if I copied the shell rule the first Ctrl+Up would replace AT+IMSI? with AT+IMSI? and look broken. So after a send I set sentCommandIndex to the newest entry itself, which is what the box is showing, and the first step back goes to the one before it.

That only holds while the box still shows that entry. If the user has typed something else since, the text in the box is unsent work, and it should count as the position after the newest command. RecallSentCommand therefore compares the box with the selected entry. When they differ, it stores the text in unsentText and moves the index to sentCommands.Count before stepping. With AT+GS half typed after the two sends above, Ctrl+Up shows AT+IMSI?, the newest entry, and Ctrl+Down returns AT+GS. Losing a half-typed command to a stray key would be a poor trade for the convenience.

The same rule covers an entry that is recalled and then changed. The altered text becomes the unsent text, and the stored command is not touched, because the list only grows through sending. Only one unsent text is kept, so a later edit replaces an earlier one; I think that is enough here. Right after a send unsentText is empty, so Ctrl+Down from the newest entry gives an empty box, which is a handy way to start a fresh command.

The bounds need no special case for an empty list. With nothing sent, the index and the count are both 0, the current text is stored as unsent, and a step either way lands on -1 or 1, outside the allowed range of 0 to the count. The method returns and the box keeps its text. At the oldest entry and at the unsent text the same check stops the step.

RememberSentCommand is called just before the box is tidied up, so it should run only after the send has gone through without an exception. It skips an empty string and does not add a command equal to the newest one, though it still resets the position in that second case. An older command that is sent again goes in as the newest. Beyond 50 entries the oldest is dropped. The text alone is stored, so a line sent as hex comes back as text and goes out in whichever mode is selected at that moment, probably what the user expects from the visible setting.

Everything here belongs to the UI thread: the handler is a control event, and the list is used only from it. A plain List<string> without a lock is therefore sufficient. The class is partial, so I still have to check that the new member names do not clash with its other parts; they are specific enough that this is unlikely.

A test should pin down the two-command walk, including the stop at the oldest entry and the empty box after the newest. It should also cover the return of half-typed text, a repeated command taking one place, a blank send taking none, and the fifty-first distinct command pushing out the first. Ctrl+Up before anything is sent must leave the box alone.

@@ -4,7 +4,8 @@
  * returns early if isThreadAlive is set or the port is closed. Otherwise it writes a command
  * through SerialPortWrite and waits for "OK" with AtCmdIsOK. It then matches the shared strComRecv
  * text with a regex, stores the captured value in a bOP field and calls JustRefreshFrm894D. The
- * regex and match fields are shared by every parser.
+ * regex and match fields are shared by every parser. The send box keeps the commands sent from it,
+ * and Ctrl+Up and Ctrl+Down step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public partial class Frm894C_S4 : Form
     {
+        // Commands sent from textBox_comsend, oldest first. They are only used on the UI thread.
+        private const int MaxSentCommands = 50;
+        private readonly List<string> sentCommands = new List<string>();
+        // Entry shown in the box. A value equal to sentCommands.Count stands for unsentText.
+        private int sentCommandIndex = 0;
+        private string unsentText = "";
 
         //***********************************************************************************
         private void Save_Config_Click(object sender, EventArgs e)
@@ -62,6 +69,17 @@
         {
             try
             {
+                // Ctrl+Up goes back through the sent commands and Ctrl+Down comes forward again.
+                if (e.KeyData == (Keys.Up | Keys.Control))
+                {
+                    RecallSentCommand(-1);
+                    return;
+                }
+                if (e.KeyData == (Keys.Down | Keys.Control))
+                {
+                    RecallSentCommand(1);
+                    return;
+                }
                 // LButton (1), MButton (4) and Back (8) combine to 13, the Enter key code, so this
                 // branch fires on Ctrl+Enter key-up.
                 if (e.KeyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Control))
@@ -117,6 +135,7 @@
 
                     }
                     //********************************************************************
+                    RememberSentCommand(str);
                     textBox_comsend.BeginInvoke(new Action(() =>
                     {
                         textBox_comsend.Text = textBox_comsend.Text.Remove(textBox_comsend.Text.Length - 2);//去除结尾的换行和回车符
@@ -133,6 +152,39 @@
             {
                 Printf("\r\n ButtonSendClick" + err.Message.ToString());
             }
+        }
+        private void RememberSentCommand(string str)
+        {
+            if (str.Length == 0)
+                return;
+            // Sending the newest command again does not take another place.
+            if (sentCommands.Count == 0 || sentCommands[sentCommands.Count - 1] != str)
+            {
+                sentCommands.Add(str);
+                if (sentCommands.Count > MaxSentCommands)
+                    sentCommands.RemoveAt(0);
+            }
+            // The box still shows the command after sending, so the newest entry is the current one.
+            sentCommandIndex = sentCommands.Count - 1;
+            unsentText = "";
+        }
+        private void RecallSentCommand(int step)
+        {
+            string current = textBox_comsend.Text;
+            // Text that differs from the selected entry has not been sent yet. It is kept as the
+            // position after the newest command.
+            if (sentCommandIndex == sentCommands.Count || current != sentCommands[sentCommandIndex])
+            {
+                unsentText = current;
+                sentCommandIndex = sentCommands.Count;
+            }
+            int next = sentCommandIndex + step;
+            if (next < 0 || next > sentCommands.Count)
+                return;
+            sentCommandIndex = next;
+            textBox_comsend.Text = next == sentCommands.Count ? unsentText : sentCommands[next];
+            textBox_comsend.Select(textBox_comsend.TextLength, 0);
+            textBox_comsend.ScrollToCaret();
         }
         public string GetTextBoxText(TextBox Name)
         {
